Some facts in `DeviceJobTests` carry on after a step they depend on has failed. Starting a new project does not wait for leftover power sources to go, so a power source from an earlier fact can be mistaken for a new one. Several polls also run out of time unnoticed, and the fact then fails later for a misleading reason or checks the wrong object. Each fact should start from a project that is empty in all three branches and stop where the expected state is missing. Clearing a project, deleting a power source and reloading groups and power sources should also be checked in the tree.

`NewProject` is the step that is meant to give each fact a clean start. It asserts that `Gui.NewProject()` succeeds, then polls the sum of the node counts under `DEVICES` and `GROUPS` until that sum is 0. The comment there says that the explorer empties its branches only after the new project exists, so the wait is necessary. The branch with power sources, `DeviceDriver.ELECTRICITY`, is subject to the same delay, but it is not part of the sum.

That gap matters because two facts create a power source and then accept whatever single node the branch shows. Both press `ActCreatePowerSource`, wait for `n.Length == 1` and take the `Single()` ID. The save and load fact also ends with a power source still in the project, so the next fact may well start while that node is on screen. The file does not fix the order of the facts, so this would probably show up as an occasional failure.

Suppose the branch still holds one old node, `p1=New Power Source`, when `NewProject` runs, and the other two branches are empty. Under the present lines the sum is 0 + 0, so the wait ends on its first reading. The power source fact then presses the action, and if the new node has not arrived yet, the first reading has length 1 and `ps` becomes `p1`. Everything after that works on an object of the previous project. With all three branches in the wait, the first reading is an array with that one entry, and polling goes on until the entry has gone.

The second cause lies in how `Wait` is used. Its comment says that it returns the last value even when `done` never held, so that the caller's assert fails with the real value. That only works if the caller asserts something. `NewProject` discards the value, the sub-device fact discards it when it waits for `inGroup`, and the save and load fact discards the result of `ZipHoldsDevices`. In each case roughly 30 seconds pass and the fact goes on as if the state had been reached.

I could make `Wait` throw when it runs out of tries. That would cover every caller at once, but it would give up what the comment promises, namely a failing assert that shows the real value. The callers that already compare the returned value would get a bare timeout instead of a useful difference. So I leave the behaviour of `Wait` alone, wrap the discarded results in asserts, and have the comment say plainly that every caller has to assert on the result.

`AddDevices` has a milder form of the same weakness. It returns the result of its poll for exactly `count` new IDs without checking the length. If `count` is 3 and only two devices appear, the present helper returns two IDs after the last try, and a fact that reads a third element fails with an index error that says nothing about the dialog. With the check in the helper, the same input stops there with "3 devices expected, but the branch got:" followed by the two IDs. A correct run returns the same array in the same order as before.

For `NewProject` I prefer to poll the nodes themselves rather than a count. `Nodes` gives strings that hold the ID and the name, so `Assert.Empty` on the combined array can show which node stayed behind. A bare number would only tell that something did. The three branches are read one after another in each poll, which is safe here, because nothing is being created at that point and the nodes can only disappear.

Creating a power source deserves the approach that `AddDevices` already uses: remember the IDs from before, press the action, and look for the difference. I put this into one helper next to the one for groups and let both facts call it. Even if some other node were present, the helper would return the new one, and `Single()` still fails if two appear at once. The check for the default name `New Power Source` stays in the power source fact.

The delete half of that fact looks only at `KernelPowerSources`. Since a node that lingers in the tree is exactly what disturbs a later fact, the deletion should be confirmed in the tree as well. The tree may follow the kernel with a delay, so this has to be a polled check and not a single read.

In the save and load fact, the archive check becomes a real assertion, so a save that never writes the devices is reported before the project is cleared. The drop onto the power source is asserted too, because otherwise a refused drop would only surface after the load and look like a loading fault. After the load, the present lines check the devices in the tree, but the group and the power source only in the kernel. I add polled tree checks for both, comparing IDs alone, since the names are not what this fact is about.

The clean start also deserves a fact of its own. It fills a project with a device, a group and a power source, puts the device into both, and starts a new project. `NewProject` itself then proves that the three branches are empty, and the fact adds that the kernel's device, group and power source lists are empty as well. I poll the kernel lists too, because I do not want to assume that they are cleared at the same moment as the tree. Finally it creates another power source and expects it to be the only node in its branch.

The stricter checks cost no extra time when everything works, because `Wait` returns as soon as its condition holds. One thing still has to be confirmed by running the class: the archive assertion relies on `ZipHoldsDevices` recognising a finished file. If it never did, the present fact would hide that behind a silent delay of about 30 seconds, and an explicit failure is the better outcome.

@@ -53,14 +53,17 @@
         {
             Assert.True(Gui.NewProject());
             // The explorer empties its branches after the new project exists, so the fact waits
-            // until both Devices and Device Groups have no nodes.
-            Wait(() => d.Nodes(DEVICES).Length + d.Nodes(GROUPS).Length, n => n == 0);
+            // until Devices, Device Groups and the power sources have no nodes. A node that stays
+            // fails the fact here, before it can be taken for one of the fact's own.
+            Assert.Empty(Wait(
+                () => d.Nodes(DEVICES).Concat(d.Nodes(GROUPS)).Concat(d.Nodes(DeviceDriver.ELECTRICITY)).ToArray(),
+                n => n.Length == 0));
         }
 
         /// <summary>
         /// Polls f up to 300 times, sleeping 100 ms between tries, so about 30 s at most. It
-        /// returns the last value even when done never held, so the caller's assert fails with the
-        /// real value instead of a timeout.
+        /// returns the last value even when done never held, so every caller has to assert on the
+        /// result; that assert then fails with the real value instead of a timeout.
         /// </summary>
         private static T Wait<T>(Func<T> f, Func<T, bool> done)
         {
@@ -183,7 +186,18 @@
             d.CloseDialog<Lumos.GUI.Windows.NewDevice2>();
             // Waits until exactly count new IDs appear. They come in the branch's order, not the
             // order they were added.
-            return Wait(() => Ids(d.Nodes(DEVICES)).Except(before).ToArray(), n => n.Length == count);
+            string[] added = Wait(() => Ids(d.Nodes(DEVICES)).Except(before).ToArray(), n => n.Length == count);
+            Assert.True(added.Length == count, count + " devices expected, but the branch got: " + string.Join(", ", added));
+            return added;
+        }
+
+        /// <summary>A new power source through its branch's menu; its ID.</summary>
+        private string CreatePowerSource()
+        {
+            // Found by difference, so a power source that was there already is never returned.
+            string[] before = Ids(d.Nodes(DeviceDriver.ELECTRICITY));
+            d.Press("ActCreatePowerSource", DeviceDriver.ELECTRICITY);
+            return Wait(() => Ids(d.Nodes(DeviceDriver.ELECTRICITY)).Except(before).ToArray(), n => n.Length > 0).Single();
         }
 
         /// <summary>A new empty group through the Device Groups branch's menu; its ID.</summary>
@@ -336,7 +350,7 @@
             string inGroup = group + "#" + dev;
             // Waits for the group to show the device node before sub-devices are added, so the
             // next check sees the node's own changes.
-            Wait(() => Ids(d.Nodes(GROUPS, group)), n => n.Contains(inGroup));
+            Assert.Contains(inGroup, Wait(() => Ids(d.Nodes(GROUPS, group)), n => n.Contains(inGroup)));
 
             d.KernelCreateSubDevice(dev, "Generic_Strobe_Module.xml");
             string subNode = Wait(() => Ids(d.Nodes(DEVICES, dev)), n => n.Length == 1).Single();
@@ -449,15 +463,15 @@
         public void PowerSourceWithADeviceAndDelete()
         {
             string dev = AddDevices("Dimmer", 1, "Dim").Single();
-            d.Press("ActCreatePowerSource", DeviceDriver.ELECTRICITY);
-            string ps = Ids(Wait(() => d.Nodes(DeviceDriver.ELECTRICITY), n => n.Length == 1)).Single();
+            string ps = CreatePowerSource();
             Assert.Contains(ps + "=New Power Source", d.Nodes(DeviceDriver.ELECTRICITY));
             Assert.True(d.Drop(DEVICES, new[] { dev }, DeviceDriver.ELECTRICITY, ps));
             // Power sources come back as "<ID>:<consumers>", so one consumer gives "ps:dev".
             Assert.Equal(new[] { ps + ":" + dev }, d.KernelPowerSources);
             d.Delete(DeviceDriver.ELECTRICITY, ps);
-            // Deleting the power source removes it from the kernel's list.
+            // Deleting the power source removes it from the kernel's list and from the tree.
             Assert.Empty(d.KernelPowerSources);
+            Assert.Empty(Wait(() => d.Nodes(DeviceDriver.ELECTRICITY), n => n.Length == 0));
         }
 
         [Fact]
@@ -481,19 +495,38 @@
         }
 
         [Fact]
+        public void ANewProjectHoldsNothingOfTheOneBefore()
+        {
+            string dev = AddDevices("Dimmer", 1, "Dim").Single();
+            string group = CreateGroup();
+            string old = CreatePowerSource();
+            Assert.True(d.Drop(DEVICES, new[] { dev }, GROUPS, group));
+            Assert.True(d.Drop(DEVICES, new[] { dev }, DeviceDriver.ELECTRICITY, old));
+
+            // NewProject itself asserts that the three branches are empty; the kernel's own lists
+            // are checked here.
+            NewProject();
+            Assert.Empty(Wait(
+                () => d.KernelDeviceIDs.Concat(d.KernelGroupIDs).Concat(d.KernelPowerSources).ToArray(),
+                n => n.Length == 0));
+            // A power source made now is the only one in its branch.
+            string ps = CreatePowerSource();
+            Assert.Equal(new[] { ps }, Ids(d.Nodes(DeviceDriver.ELECTRICITY)));
+        }
+
+        [Fact]
         public void DevicesGroupsAndPowerSourcesSurviveSaveAndLoad()
         {
             // Starts at "1.20", channel 20. Each RGB Par takes 4 channels, so the second starts at
             // 24; autoGroup makes the one group.
             string[] dev = AddDevices("RGB Par", 2, "Par", "1.20", true);
             string group = Ids(Wait(() => d.Nodes(GROUPS), n => n.Length == 1)).Single();
-            d.Press("ActCreatePowerSource", DeviceDriver.ELECTRICITY);
-            string ps = Ids(Wait(() => d.Nodes(DeviceDriver.ELECTRICITY), n => n.Length == 1)).Single();
-            d.Drop(DEVICES, new[] { dev[1] }, DeviceDriver.ELECTRICITY, ps);
+            string ps = CreatePowerSource();
+            Assert.True(d.Drop(DEVICES, new[] { dev[1] }, DeviceDriver.ELECTRICITY, ps));
             string zip = System.IO.Path.Combine(run.Profile, "devices.zip");
             Assert.True(Gui.SaveProjectAs(zip));
             // the file is complete once it holds the devices
-            Wait(() => ZipHoldsDevices(zip), ok => ok);
+            Assert.True(Wait(() => ZipHoldsDevices(zip), ok => ok), "The saved project holds no devices.");
 
             // Clears every branch, so what shows after the load can only come from the saved file.
             NewProject();
@@ -505,6 +538,9 @@
             Assert.Equal(new[] { "20", "24" }, dev.Select(d.DeviceAddress).OrderBy(a => a));
             Assert.Equal(dev.OrderBy(c => c), d.KernelGroupMembers(group).OrderBy(c => c));
             Assert.Equal(new[] { ps + ":" + dev[1] }, d.KernelPowerSources);
+            // The tree shows the loaded group and power source too, under their old IDs.
+            Assert.Equal(new[] { group }, Ids(Wait(() => d.Nodes(GROUPS), n => n.Length == 1)));
+            Assert.Equal(new[] { ps }, Ids(Wait(() => d.Nodes(DeviceDriver.ELECTRICITY), n => n.Length == 1)));
         }
     }
 }
